Variables can only be sorted by name today. In a list that mixes scopes, scenario variables end up scattered among the others, and two variables that share a name but not a scope compare as equal, so their relative position is arbitrary.

Please offer a second ordering that keeps variables of one scope together, with scopes in the order of the enumeration's values and names sorted inside each scope as they are now. It should work for comparing two variables directly and with the standard .NET sorting routines. The default ordering and the saved form of a variable must not change.

The class implements IComparable, and the only ordering it offers ends in this.Name.CompareTo(param.Name). That is a culture-sensitive comparison of two names and nothing else. The class summary says the same: sorting orders by Name. Scope sits right there as a property and as an XML attribute, yet it plays no part in how two variables are ranked.

That matters because scope is one of the things the program cares about when it presents variables. The variable manager control switches on var.Scope while it walks its list and tags nodes with the scope. Anyone who wants a flat sequence grouped the same way has to write the comparison themselves, and each such copy can differ in how it orders the scopes or breaks ties.

The tie is the more interesting gap. The same control creates a variable from an existing one's name, value and type, with PaseoScope.Scenario as its scope. So a name can probably exist in two scopes at once. CompareTo gives 0 for that pair, and a sort that is not stable, such as Array.Sort, may then leave them in either order.

I don't want to change CompareTo itself. The variable collection calls leftVariable.CompareTo(rightVariable) and acts when the result is greater than 0, so putting scope into that method would silently reorder lists that are alphabetical today. The new ordering has to be something a caller asks for, and the default stays exactly as it is.

So I want two entry points over one rule. An instance method, CompareByScopeTo, takes another Variable and suits code that compares pairs by hand, as the collection does. A static property, ScopeComparer, returns an IComparer that forwards to that method, which is what Array.Sort and ArrayList.Sort accept. The rule lives only in the method, so the two cannot drift apart.

The method compares the scopes first and returns that result when it is not zero. Otherwise it hands over to CompareTo, rather than repeating the name comparison. Within one scope the order is therefore by construction the order people get now, culture rules included, and any later change to the name ordering carries over to the grouped one.

For the scopes I rely on the enumeration's own CompareTo, which ranks by underlying value. A hand-written rank table would be the alternative, but it would need upkeep whenever a scope is introduced. The cost is that the order of the values in PaseoScope now has a visible effect, so I note that on the Scope property. I still have to check that this order reads sensibly to users; the code here doesn't settle that.

Take three variables: alpha and gamma in some scope whose value is higher than Scenario's, and beta in Scenario. Today the order is alpha, beta, gamma, because only the names count. With the scope ordering, beta against alpha gives a negative result on scope alone, so the order becomes beta, alpha, gamma: the scenario variable first, then the other two by name.

Now take two variables both named path, one in Scenario and one in that higher scope. CompareTo returns 0 for them now and keeps doing so. CompareByScopeTo returns a negative number when called on the Scenario one and a positive number the other way round, so their order is settled. If both are in the same scope, the result is 0 again, which is right, since neither criterion separates them.

Errors should follow what the class already does. The existing comment states that CompareTo throws InvalidCastException for something that isn't a Variable and NullReferenceException when this Name is null. The comparer casts both arguments, so a foreign object fails with the same cast exception, and a null argument ends in a NullReferenceException. One nuance is that a null Name only surfaces when the scopes are equal, because otherwise the names are never read. I don't think that deserves a special case, but the comment should say it.

Persistence needs some care because the class is marked Serializable and carries XML attributes. The comparer is held in a static readonly field and exposed through a static property. Binary serialization and XmlSerializer both work on instance members only, so neither picks it up. It has no state, so one shared instance is safe to hand out, and the nested class behind it can stay private because callers only need the IComparer interface. The interface needs the System.Collections namespace; I stay with the non-generic form to match the non-generic IComparable on the class.

Tests should pin four things. A mixed array sorted with ScopeComparer comes out grouped by scope and alphabetical inside each group. Two variables with the same name and different scopes give opposite signs when swapped, while CompareTo still gives 0 for them. Variables of one scope get the same result from both methods. Finally, passing a string to the comparer raises InvalidCastException when it is called directly, since Array.Sort may wrap such an exception in its own. The class summary also has to be corrected, because name order becomes the default ordering instead of the only one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Mitanor.MelnoRen.PaseoObjects
 {
     /// <summary>
-    /// Scenario variable with a scope and a read-only flag. Sorting orders by Name using
-    /// culture-sensitive comparison.
+    /// Scenario variable with a scope and a read-only flag. Default sorting orders by Name using
+    /// culture-sensitive comparison. ScopeComparer and CompareByScopeTo group by Scope first,
+    /// then apply the default order inside each scope.
     /// </summary>
     [Serializable()]
     public sealed class Variable : PaseoTypedObject, IComparable
@@ -24,6 +26,11 @@
 
         #region Private Fields
         private string description;
+
+        /// <summary>
+        /// Comparateur partagé, sans état : tri par portée puis par nom
+        /// </summary>
+        private static readonly IComparer scopeComparer = new VariableScopeComparer();
         #endregion
         
         #region Properties
@@ -31,6 +38,10 @@
         /// <summary>
         /// Portée de la variable
         /// </summary>
+        /// <remarks>
+        /// L'ordre des valeurs de PaseoScope détermine l'ordre des groupes
+        /// lors d'un tri par portée (voir ScopeComparer)
+        /// </remarks>
         [System.Xml.Serialization.XmlAttribute("scope")]
         public PaseoScope Scope
         {
@@ -66,6 +77,18 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// Comparateur qui regroupe les variables par portée, puis les trie par nom
+        /// </summary>
+        /// <remarks>
+        /// Utilisable avec Array.Sort ou ArrayList.Sort. Le tri par défaut (CompareTo)
+        /// reste un tri par nom uniquement
+        /// </remarks>
+        public static IComparer ScopeComparer
+        {
+            get { return scopeComparer; }
+        }
         #endregion
 
         #region Public Methods
@@ -100,6 +123,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// Compares by Scope, in the order of the PaseoScope values, then by Name as CompareTo does.
+        /// Two variables with the same name in different scopes are therefore not equal here.
+        /// </summary>
+        public int CompareByScopeTo(Variable param)
+        {
+            // Throws NullReferenceException if param is null. A null Name only matters when both
+            // scopes are equal, because the names are not read otherwise.
+            int result = this.scope.CompareTo(param.scope);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.CompareTo(param);
+        }
+
+        /// <summary>
+        /// Default order: by Name only, whatever the scope.
+        /// </summary>
         public int CompareTo(Object obj)
         {
             // Throws InvalidCastException for a non-Variable argument, and NullReferenceException
@@ -108,5 +150,22 @@
             return this.Name.CompareTo(param.Name);
         }
 		#endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Adapts CompareByScopeTo to the standard sorting routines.
+        /// </summary>
+        private sealed class VariableScopeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Throws InvalidCastException for a non-Variable argument, like CompareTo.
+                Variable left = (Variable)x;
+                Variable right = (Variable)y;
+                return left.CompareByScopeTo(right);
+            }
+        }
+        #endregion
     }
 }
